Save As should either complete or leave the document as it was. Today, if saving under the chosen name is refused or fails, the document can keep the new path and claim to have a file, while SaveCancel still says nothing was cancelled. Cancelling the dialog can also leave behind empty folders that were created only to open it. After any Save As that does not save, the former path and file state should be back, SaveCancel should be true, and unused new folders should be gone. A failed rename must not leave the document marked as renaming.

SaveAs moves the document before it knows whether the move will hold. Once the user confirms the dialog, it sets saveCancel to false, assigns dlg.FileName to Path, asks CannotSave, sets HasFile to true, calls Save and finally calls OnRenameDocument. Some of these steps change the document's idea of where it lives, and only one of the ways out puts anything back.

That one way out is the refusal branch. When CannotSave returns true, Path goes back to oldPath and the method returns. But saveCancel was set to false a few lines earlier and stays false, so a caller that reads SaveCancel to learn whether the document was saved gets the same answer as after a real save. A caller that closes the document on that answer would probably lose the user's work.

The exception route is worse. If Save throws PathTooLongException, the catch shows a message and SaveAs returns normally, with Path holding the new name, HasFile true and saveCancel false. Any other exception leaves the same state behind and also propagates. If the exception comes earlier, from the folder check at the top, saveCancel keeps whatever value the last operation gave it.

Take a document with Path C:\proj\a.x and HasFile false, and let the user choose D:\out\b.x. If CannotSave refuses, the present lines end with Path C:\proj\a.x, HasFile false and saveCancel false. With the new lines the first two are the same and saveCancel is true. If Save throws PathTooLongException instead, the present lines end with Path D:\out\b.x, HasFile true and saveCancel false, although nothing was written. The new lines end with C:\proj\a.x, false and true, after the same message.

The folder step has its own leftover. Before the dialog opens, SaveAs creates the directory of the current Path if it is missing, so that the dialog has somewhere to start. With C:\proj present and Path C:\proj\New\Sub\a.x, cancelling the dialog today leaves both New and Sub on disk, empty. Nothing was saved, yet the project folder has changed.

I considered not creating the folder and starting the dialog in the nearest existing parent. That is less code, but it changes what the user sees in the ordinary case: the suggested location would no longer be the folder the document belongs in. I prefer to keep creating it and to clear it away afterwards when it stays unused.

For the state itself I want one point after which the save counts as done. I put the move, the CannotSave question, HasFile and Save into a private method, SaveUnderPath, which remembers the old path and file flag and restores them in a finally block unless Save has returned. A finally covers the refusal and every exception type alike, and it does not swallow anything, so exceptions that reach callers today still reach them. Restoring in the existing catch would only cover PathTooLongException.

The order of restoring matters a little. The refusal branch today assigns Path back while HasFile still has its former value, because HasFile is set only later. The Path setter probably has side effects, and they may depend on that flag. So I put HasFile back first and Path second, which gives the setter the same conditions in the failure case as it has in the refusal case now.

OnRenameDocument stays outside that method. By the time it runs, the file exists under the new name, and going back to the old path because a notification failed would make the document disagree with the disk. So if it throws, the document keeps its new path and saveCancel stays false. It is called only when SaveUnderPath returns true, and with the same arguments as before.

In SaveAs a local flag, saved, starts false and takes the result of SaveUnderPath. The outer finally sets saveCancel to true whenever saved is still false, which covers a cancelled dialog, a refusal and an exception from any earlier line. That makes the old else branch unnecessary. I still set saveCancel to false before saving starts, since Save or an override may look at it. If Save reports its own trouble by setting saveCancel without throwing, that value survives as it does today; whether any Save does so still has to be checked.

For the folders, GetMissingFolders walks up from the target and collects every level that does not exist, deepest first; in the example that is Sub, then New. It runs just before CreateDirectory, so the list holds only levels that were absent. RemoveEmptyFolders then goes through the list in the outer finally, skips what is not there, and stops at the first folder that holds anything, since its parents cannot be empty either. If the document was saved into Sub, or a failed Save left a partial file there, both folders stay. If the user saved elsewhere, the unused pair goes. A folder that cannot be read or deleted is left alone, because a stray empty folder is no reason to turn a finished save into an error. An empty or null directory name gives an empty list, and CreateDirectory still receives it as before.

Rename belongs to the same problem. It sets _isRenaming to true, assigns Path and sets the flag back, with no protection between. If the Path setter throws, the flag stays true until a later Rename completes, and every path change before then, including one from Save As, would look like a rename. A try with a finally closes that. I do not restore the path there, because the exception tells the caller that the rename failed and the refusal rules of SaveAs do not apply.

SaveAs stays virtual with the same signature. OPCDADocument calls base.SaveAs(), so it gets the new behaviour without any change, while DBDocument has its own override and may need a separate look. What callers can notice is that SaveCancel is now true after a refusal or a failure, that a failed save no longer leaves the new path and HasFile behind, and that empty folders vanish. I leave IsDirty out of the restoring, because Save probably clears it only on success.

Tests are easiest on a small derived document whose Save throws on demand, calling the saving part through a stubbed dialog or by reflection. They should pin path, HasFile and SaveCancel after a refusal, after PathTooLongException and after another exception, which must still escape. A second group should cover the folder list with two missing levels: both removed when unused, both kept when the deepest holds a file, and an already existing empty folder never touched. A last one should check that _isRenaming is false after a Path setter that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -103,8 +104,14 @@
 		public virtual void Rename(string newPath)
 		{
 			_isRenaming = true;
-			Path = newPath;
-			_isRenaming = false;
+			try
+			{
+				Path = newPath;
+			}
+			finally
+			{
+				_isRenaming = false;
+			}
 		}
 		
 		public virtual bool SaveCancel
@@ -116,13 +123,19 @@
 			}
 		}
 
+		// Either the document is saved under the chosen name, or it keeps its path
+		// and file state and SaveCancel is true.
 		public virtual void SaveAs()
 		{
-			try
-			{
-				if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(Path)))
-				{
-					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+			bool saved = false;
+			var createdFolders = new List<string>();
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(Path);
+				if (!System.IO.Directory.Exists(folder))
+				{
+					createdFolders = GetMissingFolders(folder);
+					System.IO.Directory.CreateDirectory(folder);
 				}
 				var dlg = new SaveFileDialog();
 				dlg.InitialDirectory = Paths.GetFolderFromPath(Path);
@@ -138,30 +151,88 @@
 				
 				if (result.HasValue && result.Value)
 				{
-					var oldPath = Path;
 					saveCancel = false;
-
-					this.Path = dlg.FileName;
-					if (CannotSave())
+					saved = SaveUnderPath(dlg.FileName);
+					if (saved)
 					{
-						Path = oldPath;
-						return;
+						OnRenameDocument(Path, null);
 					}
-					HasFile = true;
-					Save();
-					OnRenameDocument(Path, null);
-				}
-				else
+				}
+			}
+			catch (PathTooLongException)
+			{
+				WPFHelpers.Dialogs.CustomMessageBox.Show(System.Windows.Application.Current.MainWindow, ConfigSuite.Internationalization.StringTable.SaveFile_PathTooLong, ConfigSuite.Internationalization.StringTable.SaveFile_InvalidDirectory_Caption);		
+			}
+			finally
+			{
+				if (!saved)
 				{
 					saveCancel = true;
 				}
-			}
-			catch (PathTooLongException)
-			{
-				WPFHelpers.Dialogs.CustomMessageBox.Show(System.Windows.Application.Current.MainWindow, ConfigSuite.Internationalization.StringTable.SaveFile_PathTooLong, ConfigSuite.Internationalization.StringTable.SaveFile_InvalidDirectory_Caption);		
+				RemoveEmptyFolders(createdFolders);
 			}
 		}
 
 		#endregion
+
+		// Returns false if saving under the new path is refused. Unless the save completes,
+		// the former path and file state are put back.
+		private bool SaveUnderPath(string newPath)
+		{
+			string oldPath = Path;
+			bool hadFile = HasFile;
+			bool completed = false;
+			try
+			{
+				Path = newPath;
+				if (CannotSave()) return false;
+
+				HasFile = true;
+				Save();
+				completed = true;
+				return true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					HasFile = hadFile;
+					Path = oldPath;
+				}
+			}
+		}
+
+		// Lists the folder and its parents that do not exist yet, the deepest first.
+		private static List<string> GetMissingFolders(string folder)
+		{
+			var missing = new List<string>();
+			while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+			{
+				missing.Add(folder);
+				folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			return missing;
+		}
+
+		// Expects the deepest folder first. A folder that holds anything stays, and so do its parents.
+		private static void RemoveEmptyFolders(List<string> folders)
+		{
+			try
+			{
+				foreach (string folder in folders.Where(f => System.IO.Directory.Exists(f)))
+				{
+					if (System.IO.Directory.EnumerateFileSystemEntries(folder).Any()) return;
+					System.IO.Directory.Delete(folder);
+				}
+			}
+			catch (IOException)
+			{
+				// An empty folder left behind is no reason to fail.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same here.
+			}
+		}
 	}
 }
